Several rich text editor dialogs come up half translated. The font and paragraph dialogs, for example, have a German title, but the provider has no text for their confirm and cancel buttons, so those fall back to the English base text. Users then see "Schriftart" above an English cancel button, while the insert-table dialog is consistent.

Every dialog whose title this provider translates should also get German OK and cancel buttons, worded as in the dialogs that already have them. Dialogs without a German title, other ids, and all texts translated today must stay as they are.

GetLocalizedString knows only whole ids. It asks dict for the exact string and, on a miss, hands the id to the base provider, whose texts the class comment describes as English. So a button is German only if somebody has written down that one dialog's button id. The insert-table dialog has such entries, "OK" and "Abbrechen". Directly after it come the font, paragraph and spell checking dialogs, and the first two plainly go from one Header entry to the next with no button between them. Their titles are translated and their buttons are not.

Take "Documents_FontPropertiesDialog_Cancel". Today TryGetValue misses, the condition is false and the base text comes back, probably "Cancel". "Documents_FontPropertiesDialog_Header" gives "Schriftart", so the same window mixes two languages. With the new lookup the exact match still misses, but the id is then split at its last underscore, the title entry for "Documents_FontPropertiesDialog" is found, and "Cancel" resolves to "Abbrechen". For "Documents_InsertTableDialog_Cancel" nothing moves: the exact entry answers "Abbrechen" before the new step is reached.

The obvious alternative is to add two more entries per dialog. That would cure today's list and leave the cause in place, because the next title added without its buttons brings the mixture back. The wording of these two buttons does not depend on the dialog, whereas titles do, so a small table keyed by the last part of the id fits the data better. I keep the existing button entries in dict all the same. The dictionary is protected, and a derived provider may read or replace those keys, so taking them out would be a needless break.

I also considered translating every id that ends in "_Cancel" or "_OK". That is too broad. A dialog without a German title would then show an English heading over "Abbrechen", which is the same defect turned round, and ids that have nothing to do with dialogs could be caught as well. Requiring a Header entry with the same prefix ties the buttons to the decision that the dialog is translated at all. It also means that a derived provider which adds a title to dict gets the matching buttons without further work, since the check runs at lookup time and not in the constructor.

The order of the lookups matters. The exact entry has to come first, so that a dialog needing a special wording can still have it, and so that a derived class overwriting a button key keeps the last word. Only after both steps fail does the id go to the base provider, exactly as it does now.

The edge cases are small. A null id must keep going to the base provider, so the existing null check has to guard the second step too, which calls LastIndexOf on the id. An id without any underscore has no dialog part and is simply not a match. An id that ends in an underscore yields an empty last part, which is not in the button table. "Documents_ContextMenu_Copy" is an exact entry and never gets that far. An unlisted label such as "Documents_FontPropertiesDialog_Size" passes the title check but is no shared button, so it keeps the base text.

One thing still has to be checked against the editor: that the remaining dialogs really name their buttons with the endings OK and Cancel. The insert-table ids suggest they probably do, and if one differs, that button just stays on the base text as it does now. The comments need care as well, because the file header, the class summary and the method summary all say that an unlisted id gets the base text, which will no longer be the whole truth. Localizer assigns a new instance to CurrentProvider through the parameterless constructor, and that keeps working unchanged.

A test should pin the font dialog's cancel id to "Abbrechen", the insert-table one to the same text, and an invented dialog id without a title to whatever the base provider returns. It should also cover a derived provider that sets its own text for one cancel button, to hold the precedence, and a null id, which must give the base provider's result.

@@ -1,7 +1,8 @@
 /*
  * Swaps the rich text editor's English dialog, context-menu and ribbon texts for German ones. The
  * constructor fills a lookup table once, and the GetLocalizedString override checks it before the
- * base provider. Ids without an entry keep the base provider's text.
+ * base provider. The OK and Cancel buttons of a dialog with a German title are translated even
+ * without an entry of their own. All other ids without an entry keep the base provider's text.
  */
 using System.Collections.Generic;
 using Telerik.WinForms.RichTextEditor;
@@ -10,10 +11,17 @@
 {
     /// <summary>
     /// German texts of the rich text editor's dialogs and ribbon, keyed by the editor's string ids.
-    /// An id without an entry gets the base (English) text.
+    /// An id without an entry gets the base (English) text, except for the OK and Cancel buttons
+    /// of a dialog whose title is listed.
     /// </summary>
     public class GermanRichTextBoxLocalizationProvider : RichTextBoxLocalizationProvider
     {
+        /// <summary>
+        /// German texts of the buttons that dialogs have in common, keyed by the last part of the
+        /// string id, for example "Cancel".
+        /// </summary>
+        private Dictionary<string, string> dialogButtons;
+
         /// <summary>
         /// The table from the editor's string id to its German text. It is protected, so a derived
         /// provider can extend or overwrite it.
@@ -42,6 +50,11 @@
             this.dict["Documents_InsertTableDialog_NumberOfRows"] = "Anzahl Zeilen:";
             this.dict["Documents_InsertTableDialog_OK"] = "OK";
             this.dict["Documents_InsertTableDialog_Cancel"] = "Abbrechen";
+            // The dialogs from here on list only their title. Their OK and Cancel buttons take
+            // the shared texts, so that a German title never stands above English buttons.
+            this.dialogButtons = new Dictionary<string, string>();
+            this.dialogButtons["OK"] = "OK";
+            this.dialogButtons["Cancel"] = "Abbrechen";
             this.dict["Documents_FontPropertiesDialog_Header"] = "Schriftart";
             this.dict["Documents_ParagraphPropertiesDialog_Header"] = "Absatz";
             this.dict["Documents_SpellCheckingDialog_Header"] = "Rechtschreibprüfung";
@@ -74,17 +87,32 @@
 
         /// <summary>
         /// Returns the German text for a listed id, for example "Documents_ContextMenu_Copy" gives
-        /// "Kopieren"; anything else goes to the base provider.
+        /// "Kopieren". An unlisted OK or Cancel button of a dialog with a listed title gets the
+        /// shared button text; anything else goes to the base provider.
         /// </summary>
         public override string GetLocalizedString(string id)
         {
             string text;
-            // The null check keeps TryGetValue from throwing ArgumentNullException; a null id is
-            // passed to the base provider instead.
-            if (id != null && this.dict.TryGetValue(id, out text))
+            // The null check keeps both lookups from throwing on a null id, which is passed to
+            // the base provider instead. An entry of its own wins over the shared button text.
+            if (id != null && (this.dict.TryGetValue(id, out text) || this.TryGetDialogButton(id, out text)))
                 return text;
             return base.GetLocalizedString(id);
         }
 
+        /// <summary>
+        /// Looks up the shared text for a dialog button. It succeeds only if the title of the same
+        /// dialog is in the table, so an untranslated dialog stays entirely in the base language.
+        /// </summary>
+        private bool TryGetDialogButton(string id, out string text)
+        {
+            text = null;
+            int split = id.LastIndexOf('_');
+            if (split < 0)
+                return false;
+            return this.dict.ContainsKey(id.Substring(0, split) + "_Header")
+                && this.dialogButtons.TryGetValue(id.Substring(split + 1), out text);
+        }
+
     }
 }
